The guide arrow has no idea that the entity has arrived. While a next point exists and the entity runs, it stays lit and keeps swinging beside the destination, where it only distracts.

Let whoever creates the arrow optionally give an arrival distance on the ground, with a height limit and some slack. Inside it, the arrow hides and no route searches start. Once the entity clearly leaves, or the destination moves away, the arrow should return only with a freshly found route, pointing the right way at once. Creators that ask for none of this must see no change.

The condition that shows the arrow asks two things: is there a next point in `_hasnext`, and is `_entity.movement` equal to `Movement.Run`. Neither says anything about how close the entity is to `_destiny`. An entity that circles its goal therefore keeps a lit arrow on its model, turning after a point that is at its feet or just behind it.

The class already holds what it needs to know better. `_destiny` is refreshed whenever `last` differs from it, and `_entity.position` is read elsewhere. What is missing is a notion of having arrived, and a place to configure it. The natural place is the constructor, because the other tuning values come in there and are kept as readonly fields.

I know of one caller, which builds the arrow with a prefab, an interval, a threshold and an angle. That call has to compile and behave as it does now. So the new values are optional parameters after `angle`, and `arriveRadius` defaults to 0, which means the feature is off. With it off, `update_arrival` returns immediately, `_arrived` never becomes true, and `leave_arrival`, the only method that raises `_refind` or `_snap`, is never reached.

I measure the radius on the ground plane. The arrow only ever has a yaw, so a height difference means nothing to the direction it gives, and a guide location may well sit a little above or below the entity's own origin. A purely horizontal test has its own trap, though: an entity standing one floor below its goal would count as arrived. That is why there is an `arriveHeight`, where 0 means height is ignored.

A single radius would flicker for an entity running along its edge. So leaving takes more than entering: while `_arrived` is true, `arriveMargin` is added to the radius, and to the height limit when there is one. I default the margin to 1 so that someone who passes only a radius still gets stable behaviour, and I clamp negative margins to 0, since a negative one would make the state toggle by itself.

Take a destination at (10, 0, 10) with a radius of 3 and the margin of 1, and an entity running at (8, 0, 10) with a next point known. Today both halves of the condition hold and the arrow is active. With the new test the horizontal squared distance is 4, which is within 9, so `_arrived` becomes true and the arrow goes to the hiding branch.

From there the entity drifts to (6.5, 0, 10). The squared distance is 12.25, above 9, but the limit is now 4 squared, so 16, and the arrow stays hidden. At (5.5, 0, 10) it is 20.25, the entity has left, and guidance resumes. With a height limit of 2, an entity at (10, 5, 10) is not arrived at all, because its height difference is 5, and its arrow carries on as before.

Hiding alone is not enough, because the state kept while hidden goes stale. `_next` still belongs to the route that led in, so showing it on departure would point the entity at an old waypoint. I clear `_hasnext` on leaving, and the arrow then stays dark until a search has stored a new point. The cost is a short delay before it comes back, which I prefer to a wrong direction.

That makes it essential that a search really starts. The header comment says a search needs the interval to pass, enough movement, and the last next point to fall outside a sector. Resetting `_prevpos` to zero, as a new destination does, deals with the movement rule in most cases but not with the sector one, and an unlucky heading could leave the arrow dark for a long while. So I raise `_refind`, and while it is up `require_newpath` looks only at the interval.

I lower `_refind` where a search stores its point, next to `_hasnext = true`, and not where a search starts. If a search yields nothing, the flag is still up and another attempt follows once the interval has passed. With an interval of 1 and the last search at 20, a departure at 20.5 waits, while one at 25 may search at once. The interval still limits the rate, so a destination that cannot be reached is not queried every tick.

A destination that changes while the entity is arrived gets the same treatment. The branch that takes over `last` calls `leave_arrival` first, so the old point is not shown for the new goal. The arrival test runs directly afterwards with the plain radius, so a new goal that is also within reach simply counts as reached again. While the entity is arrived, `try_findpath` returns before it can start a search, since a route to a place already reached serves nobody.

The yaw needs a word too. `_orient` moves a tenth of the way to the target each tick, which is pleasant while the arrow is visible. For an arrow that comes back after a pause it means a sweep from an outdated heading: from 0 with a target of 90, the first tick gives 9. With `_snap` raised on departure, the first tick that turns the arrow takes 90 directly and lowers the flag, after which easing applies again.

One limit I accept is timing. The arrival test sits in the same method that decides about searches, ahead of the check on `_findproc`, and `Tick` probably does not get that far while a search is in flight. If the entity crosses the radius during one, the arrow hides once that search ends. Pulling the test out ahead of the search would mean reading the guide location separately, which is more machinery than a brief delay deserves.

A test should pin down four things. With four arguments, an entity at its destination still shows the arrow whenever a next point exists and it runs. With a radius, the arrow hides at the inner limit and stays hidden up to and including the outer one. After leaving, it returns only once a search has stored a point, also when an earlier one failed. And the first yaw after that equals the target, while the next ones ease.

@@ -5,7 +5,9 @@
  * and does nothing else until it finishes. A new search starts only once the retry interval has
  * passed, the entity has moved far enough and the last next point falls outside the sector that
  * VectorMath.InSector tests. The arrow shows only while a next point exists and the entity is
- * running.
+ * running. With an arrival radius set, the arrow also hides and searching pauses while the entity
+ * is at the destination. After it leaves, the next search waits for the retry interval only, and
+ * the arrow stays hidden until that search has found a next point.
  */
 using System;
 using game.ai.entity;
@@ -34,6 +36,15 @@
         private readonly float _threshold;
         private readonly float _angle;
         private readonly float _interval;
+        /// <summary>
+        /// Arrival limits read by update_arrival: _arriveRadius is the distance on the ground plane
+        /// at which the destination counts as reached (0 turns the check off), _arriveMargin is the
+        /// extra distance needed to count as having left again, and _arriveHeight is the largest
+        /// height difference allowed (0 ignores height).
+        /// </summary>
+        private readonly float _arriveRadius;
+        private readonly float _arriveMargin;
+        private readonly float _arriveHeight;
         
         
         private GameObject _obj;
@@ -61,11 +72,36 @@
         private bool _exit;
         
 
-        public Aux_GuideArrow (string prefab, float interval, float threshold, float angle) {
+        /// <summary>
+        /// _arrived is true while the entity is at the destination. _refind asks for a new path
+        /// regardless of movement and sector, and stays set until a search succeeds. _snap makes
+        /// the next turn of the arrow immediate instead of eased.
+        /// </summary>
+        private bool _arrived;
+        private bool _refind;
+        private bool _snap;
+
+        /// <summary>
+        /// The arrival parameters are optional; with arriveRadius 0 the arrow never hides for being
+        /// close to the destination.
+        /// </summary>
+        /// <param name="prefab">arrow prefab to load</param>
+        /// <param name="interval">minimum time between two searches</param>
+        /// <param name="threshold">minimum distance moved before a new search</param>
+        /// <param name="angle">width of the sector that keeps the current next point</param>
+        /// <param name="arriveRadius">ground distance at which the arrow hides, 0 for never</param>
+        /// <param name="arriveMargin">extra distance to move away before guiding resumes</param>
+        /// <param name="arriveHeight">largest height difference on arrival, 0 for any</param>
+        public Aux_GuideArrow (string prefab, float interval, float threshold, float angle,
+            float arriveRadius = 0f, float arriveMargin = 1f, float arriveHeight = 0f) {
             _prefab = prefab;
             _interval = interval;
             _threshold = threshold;
             _angle = angle;
+            _arriveRadius = arriveRadius;
+            // A negative margin would make leaving easier than arriving, and the arrow would flicker.
+            _arriveMargin = Mathf.Max(0f, arriveMargin);
+            _arriveHeight = arriveHeight;
         }
 
         void IAuxiliary.SetEntity (IEntity entity) {
@@ -105,7 +141,7 @@
                 return;
             }
 
-            if (_hasnext && _entity.movement == Movement.Run){
+            if (_hasnext && !_arrived && _entity.movement == Movement.Run){
                 GameObjectUtils.SetActive(_obj, true);
                 Vector3 offset = _next - _entity.position;
                 // Within 0.1 units of the waypoint (squared distance 0.01) the direction is
@@ -114,8 +150,11 @@
                     return;
                 }
                 float orient = VectorMath.CalcOrientation(offset);
-                // The yaw moves 10% of the way to the new angle each tick, so turns are eased.
-                _orient = Mathf.LerpAngle(_orient, orient, 0.1f);
+                // The yaw moves 10% of the way to the new angle each tick, so turns are eased. An
+                // arrow that returns after an arrival takes the new angle at once, because its old
+                // yaw belongs to a finished route.
+                _orient = _snap ? orient : Mathf.LerpAngle(_orient, orient, 0.1f);
+                _snap = false;
                 _transform.eulerAngles =new Vector3(0, _orient, 0);
             } else {
                 GameObjectUtils.SetActive(_obj, false);
@@ -169,6 +208,17 @@
             if (last != _destiny) {
                 _destiny = last;
                 _prevpos = Vector3.zero;
+                // The next point still leads to the place already reached, so it must not be shown
+                // for the new destination.
+                if (_arrived) {
+                    leave_arrival();
+                }
+            }
+
+            // No path is needed while the entity is at the destination.
+            update_arrival(_entity.position);
+            if (_arrived) {
+                return;
             }
             
             if (null != _findproc) {
@@ -181,10 +231,54 @@
         }
 
         /// <summary>
+        /// Updates _arrived from the distance between curr and _destiny. Example: with
+        /// _arriveRadius 3 and _arriveMargin 1, the entity arrives at 3 units and leaves only
+        /// beyond 4, so running along the edge does not make the arrow flicker.
+        /// </summary>
+        private void update_arrival (Vector3 curr) {
+            if (_arriveRadius <= 0f) {
+                return;
+            }
+            Vector3 offset = _destiny - curr;
+            float height = Mathf.Abs(offset.y);
+            // The arrow only has a yaw, so the radius is measured on the ground plane.
+            offset.y = 0f;
+
+            float margin = _arrived ? _arriveMargin : 0f;
+            float radius = _arriveRadius + margin;
+            bool inside = offset.sqrMagnitude <= radius.Sqr();
+            // Standing below or above the destination, on another floor, is not an arrival.
+            if (inside && _arriveHeight > 0f) {
+                inside = height <= _arriveHeight + margin;
+            }
+
+            if (inside) {
+                _arrived = true;
+            } else if (_arrived) {
+                leave_arrival();
+            }
+        }
+
+        /// <summary>
+        /// Ends the arrival. The old next point is dropped, so the arrow stays hidden until a new
+        /// search has found one.
+        /// </summary>
+        private void leave_arrival () {
+            _arrived = false;
+            _hasnext = false;
+            _refind = true;
+            _snap = true;
+        }
+
+        /// <summary>
         /// Example: with _threshold 2, a move of 1.5 units since the last search gives a squared
-        /// distance of 2.25, which is below 4, so no search starts.
+        /// distance of 2.25, which is below 4, so no search starts. While _refind is set, only the
+        /// interval counts.
         /// </summary>
         private bool require_newpath (Vector3 curr, double now) {
+            if (_refind) {
+                return now - _prevtime >= _interval;
+            }
             if (curr == _prevpos ) {
                 return false;
             }
@@ -224,6 +318,8 @@
                     _next = next;
                     _prevpos = _entity.position;
                     _hasnext = true;
+                    // Cleared only on success, so a failed search is retried after the interval.
+                    _refind = false;
                 }
             }
         }
